Once a payslip has been compared, its record for that month stays saved for good. Pressing Compare again only replaces it, so a month entered by mistake, or with the wrong month selected, cannot be removed. The payslip screen should let the user delete the saved record for the selected month, after a confirmation, so mistaken entries stop sitting in the saved data.

Today the screen has one way to touch `st.Bulletins`, and that is `Comparer`. It removes any entry whose `Mois` matches the selected "yyyy-MM" key, builds a fresh `Bulletin` from the fields, adds it and calls `AppState.Save()`. The list can therefore grow or be overwritten, but never shrink. Say a user compares while the picker still shows the default previous month and meant another one. A record for the wrong month is then stored, and `Charger` will reload it whenever that month is picked again. The only workaround is to overwrite it with other numbers, which still leaves a record.

I want a second action next to Compare that removes the record for the month shown in the picker. It reuses the same key computation, `mois.Value.ToString("yyyy-MM")`, and the same `RemoveAll` predicate that `Comparer` already uses. That keeps the one-record-per-key rule in one shape. I looked at clearing the fields and letting Compare treat all-zero values as "delete", but that would overload Compare and could silently drop a genuine payslip of zero overtime. A separate button is clearer.

Removing stored data cannot be undone, so the action first checks with `Any` that a record exists for the key. If none does, it writes a short message into `info` and does not save. Otherwise it asks for confirmation with a Yes/No `MessageBox`, which is standard WinForms alongside the `DateTimePicker` and `CheckBox` already built here. Only on Yes does it run `RemoveAll` and `AppState.Save()`. After deletion the fields go back to zero and `decal` goes back to checked, its initial state. The grid is cleared and `info` confirms the deletion. Without that reset, the removed figures would still sit in the fields, and `Charger` deliberately leaves fields untouched when a month has no record. The user could then mistake them for saved values.

Take an example. Suppose "2024-03" is stored and the picker shows March 2024. Today nothing removes it. With the new button and a Yes answer, the list no longer contains "2024-03", the fields read 0 and the grid is empty. Picking March again loads nothing. If the picker shows a month with no stored record, the new action only sets the info text to "Aucun bulletin enregistré pour …" and neither saves nor clears the fields. The Compare button, its handler and the layout of the other rows stay as they are. The new button is just appended to the last field row. Construction creates no new `DataGridView`, so the screen still holds exactly one grid.

A test should build a store holding two months, select one, run the deletion path past the confirmation, and check two things. The other month's record must survive, and the deleted key must be gone from `st.Bulletins` after save. A second case should cover the no-record month and check that the list is left unchanged.

@@ -67,6 +67,20 @@
                 : $"⚠ Les données ne couvrent pas tout le mois ({dispo?.From:dd/MM} → {dispo?.To:dd/MM}) : importez les archives manquantes pour une comparaison complète.";
         }
 
+        void Supprimer()
+        {
+            string m = mois.Value.ToString("yyyy-MM");
+            // Nothing stored for this month: say so instead of saving for nothing.
+            if (!st.Bulletins.Any(x => x.Mois == m)) { info.Text = $"Aucun bulletin enregistré pour {mois.Value:MMMM yyyy}."; return; }
+            if (MessageBox.Show($"Supprimer le bulletin enregistré de {mois.Value:MMMM yyyy} ?", "Fiche de paie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            st.Bulletins.RemoveAll(x => x.Mois == m); AppState.Save();
+            // The fields go back to their initial values so the removed figures are not taken for saved ones.
+            hb.Value = h25.Value = h50.Value = hn.Value = 0; cc.Value = pd.Value = dec.Value = 0; decal.Checked = true;
+            g.Rows.Clear();
+            info.Text = $"Bulletin de {mois.Value:MMMM yyyy} supprimé.";
+        }
+
         // Loads the default month once now, then again on every month change.
         mois.ValueChanged += (_, _) => Charger();
         Charger();
@@ -74,7 +88,8 @@
         Top(Ui.L("Recopiez les valeurs de votre bulletin (heures en décimal, ex. 151,67). Les écarts apparaissent en rouge.", Ui.Base));
         Top(Ui.Row(Ui.L("Bulletin de"), mois, decal));
         Top(Ui.Row(Ui.L("Heures payées (total)"), hb, Ui.L("HS 25 %"), h25, Ui.L("HS 50 %"), h50, Ui.L("Heures de nuit"), hn));
-        Top(Ui.Row(Ui.L("Paniers casse-croûte"), cc, Ui.L("Petits-déjeuners"), pd, Ui.L("Découchers"), dec, Ui.B("Comparer", (_, _) => Comparer())));
+        Top(Ui.Row(Ui.L("Paniers casse-croûte"), cc, Ui.L("Petits-déjeuners"), pd, Ui.L("Découchers"), dec, Ui.B("Comparer", (_, _) => Comparer()),
+            Ui.B("Supprimer ce bulletin", (_, _) => Supprimer())));
         Top(info);
         Fill(g);
     }
